The particle cloud around a gambled valuable only fits while the item keeps the rotation it had when the effect began. Once a player turns or tips it, the cloud sits beside the item and keeps its old orientation. It should stay wrapped around the item however it is turned, so the result stays readable.

Create measures the visible renderers through renderer.bounds, which is aligned to the world axes, and stores the offset as bounds.center minus the item's position. That vector is only right for the rotation the item has at that moment. LateUpdate then adds the same world-space vector to the item's position every frame and never reads its rotation, so any valuable whose pivot is not at its visual center loses its cloud when it turns. The emitter's own rotation is never updated there either, so a box that fits a tall item standing up still stands up when the item lies down.

Take an item at (2, 1, 0) with an offset of (0, 0.5, 0), the pivot being near its base. Upright, the emitter belongs at (2, 1.5, 0), and the present line gives that. Turned upside down around x, the body hangs below the pivot, yet the emitter still goes to (2, 1.5, 0). With the turn applied it goes to (2, 0.5, 0). Tipped 90 degrees around z, it goes to (1.5, 1, 0), and the box tips with it.

I keep the offset as measured and also remember the inverse of the starting rotation. The item's current rotation times that inverse is the turn since the start, and it serves both the offset and the emitter. Before the item has turned it is the identity, so placement then matches today's, even for an item that starts out tilted. Copying the item's rotation straight onto the emitter would be wrong in that tilted case, because the box was measured along world axes. TransformPoint with a local point would also bring in the item's scale, which the present offset does not follow.

GamblerValueRollEffect calls Create with the item and the face, and that signature stays. A test should pin down an unturned item, a tilted start, and an off-center item turned by 90 and 180 degrees. It still has to be checked in play that the particles keep drifting up in world space while the emitter is tipped.

@@ -14,7 +14,10 @@
 {
     private PhysGrabObject item;
     private Scene scene;
+    // Both are recorded in Create: the world-space step from the item's position to the box
+    // center, and the inverse of the rotation the item had when the box was measured.
     private Vector3 offset;
+    private Quaternion inverseStartRotation;
     private Material material;
 
     internal static void Create(PhysGrabObject item, int face)
@@ -38,7 +41,10 @@
             if (found) bounds.Encapsulate(renderer.bounds);
             else { bounds = renderer.bounds; found = true; }
         }
+        // Renderer bounds are aligned to the world axes, so the offset and the box fit only the
+        // item's current rotation. LateUpdate needs that rotation to work out later turns.
         component.offset = bounds.center - item.transform.position;
+        component.inverseStartRotation = Quaternion.Inverse(item.transform.rotation);
         host.transform.position = bounds.center;
         var particles = host.AddComponent<ParticleSystem>();
         var main = particles.main;
@@ -102,7 +108,12 @@
         {
             Destroy(gameObject); return;
         }
-        transform.position = item.transform.position + offset;
+        // The turn since Create is the identity until the item rotates. Applying it to both the
+        // offset and the emitter keeps the box around the item when it is tipped or flipped.
+        Quaternion turn = item.transform.rotation * inverseStartRotation;
+        transform.SetPositionAndRotation(
+            item.transform.position + turn * offset,
+            turn);
     }
 
     private void OnDestroy()
